The test helpers fail unhelpfully when a test addresses the wrong or an unusable control. A misspelled field name ends in a bare NullReferenceException. Clicking a disabled button or menu item silently does nothing, so the test runs on as if the click happened. Both cases should fail at once with a message naming the element.

Get looks the field up with GetField and calls GetValue on the result straight away. When the name is misspelled or belongs to another form, GetField returns null and the test dies with a NullReferenceException. That exception names neither the field nor the type. Click goes through Get, so every Click with a typo fails the same way. Message also reads the private "msgbox_text" field through Get.

Click itself calls PerformClick on a Button or a ToolStripItem. On the platform, PerformClick on a disabled button or item is a no-op. The tests of the main window press buttons and then check results or wait for modal windows. If a button is greyed out, the click is swallowed. The test then fails later at an unrelated assertion, or Modal reports "Kein modales Fenster", which points the wrong way. Anything that is neither a Button nor a ToolStripItem, including null, currently ends in an InvalidCastException from the cast or a NullReferenceException from the PerformClick call.

I keep the checks inside the two helpers rather than adding assertions in each test, because every test reaches controls through them. The failures use xunit's Assert.True with a message, as Modal already does, so they read like any other test failure. I check only Enabled, not Visible. A ToolStripItem in a closed dropdown reports Visible as false even though clicking it through PerformClick is legitimate. A deliberate click on a disabled control to prove it does nothing would no longer work. Such a test is better written by asserting Enabled directly, so I accept that stricter behaviour.

Two examples. Click(main, "buttonGo") on a form without that field raises a NullReferenceException today. With the change it fails with "formMain hat kein Feld buttonGo". Click on an existing Button whose Enabled is false currently returns after DoEvents with nothing having happened. With the change it fails with "<name> ist gesperrt". A field holding, say, a TextBox now fails with "<name> ist weder Button noch ToolStripItem" instead of an InvalidCastException. Enabled controls are clicked exactly as before, followed by Application.DoEvents.

@@ -32,14 +32,29 @@
 
         public static T Get<T>(object obj, string sName)
         {
-            return (T)obj.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obj);
+            FieldInfo fi = obj.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(fi != null, obj.GetType().Name + " hat kein Feld " + sName);
+            return (T)fi.GetValue(obj);
         }
 
+        /// <summary>
+        /// Klickt das Element wie der Benutzer; ein gesperrtes Element lässt den Test scheitern,
+        /// denn PerformClick täte dort stillschweigend nichts.
+        /// </summary>
         public static void Click(object obj, string sName)
         {
             object c = Get<object>(obj, sName);
-            if (c is Button) ((Button)c).PerformClick();
-            else ((ToolStripItem)c).PerformClick();
+            if (c is Button)
+            {
+                Assert.True(((Button)c).Enabled, sName + " ist gesperrt");
+                ((Button)c).PerformClick();
+            }
+            else
+            {
+                Assert.True(c is ToolStripItem, sName + " ist weder Button noch ToolStripItem");
+                Assert.True(((ToolStripItem)c).Enabled, sName + " ist gesperrt");
+                ((ToolStripItem)c).PerformClick();
+            }
             Application.DoEvents();
         }
 
